The elephant's flight to the next level misbehaves in two ways. Arrival is judged only by height: a target that sits level with or below the elephant, or far to the side, counts as reached almost at once, and the scene changes before the elephant has really flown. Once arrival is detected, every later physics step restarts the sound and asks for the scene again. The elephant should fly until it is actually at the target. The sound should play once, and the next scene should load once, after the sound ends or after a short time limit. Once airborne, the elephant should no longer react to contacts as a talker. Flight speed and the arrival distance should be adjustable in the inspector, with today's 0.1 as the default.

Today the flying stage is one branch of FixedUpdate. On every physics step in FLYING it moves the elephant toward the x and y of flyTargetlPosition by at most 0.1 with Vector2.MoveTowards. It then checks whether transform.position.y is at least the target's y minus 0.1. When that holds, it fetches the AudioSource, sets its volume from the NoiseSlider preference, calls Play and then MainMenu.LoadLevel("FlyInTheSky"). Nothing in that branch changes coffeeState, so the elephant stays in FLYING.

That gives two faults. The first is the arrival test. It looks only at height, but the movement goes along the straight line to the target. If the target lies only a little above the start, level with it, or below it, the test is true on the very first step. Say the elephant starts at (0, 0) and the target is at (5, 0.05). After one step the elephant is at about (0.1, 0.001). The threshold is 0.05 - 0.1 = -0.05, the test passes, and the scene change starts after a tenth of a unit of flight. The "Fly" animation set on boarding barely gets a chance to show.

The second fault is repetition. Take a target straight above at (0, 5). After about 49 steps the elephant is within 0.1 of that height and the branch fires. On the next step the state is still FLYING and the height test still holds, so Play runs again and restarts the clip, and LoadLevel is called again. This goes on for as long as the component keeps getting FixedUpdate calls. Whether the scene load replaces the elephant at once or only after some fade probably depends on MainMenu.LoadLevel. Either way, the sound is cut off or stutters, and the load is requested many times.

My fix is to make arrival a stage of its own. I add ARRIVED to COFFEE_STATE after FLYING, so the existing values keep their numbers. Arrival now means the distance from the elephant to the target, in x and y only, is at most arrivalDistance. The FLYING branch still moves the elephant first, then checks that distance and calls a small Arrive method. Arrive sets the state to ARRIVED, records Time.time and starts the sound with the same volume lookup as before. Because the state changes in that same step, the FLYING branch cannot run again, so Play is called exactly once per flight.

The ARRIVED branch decides when to leave the scene. It loads the level when the AudioSource is no longer playing, or when levelLoadDelay seconds have passed since arrival, whichever comes first. The time limit matters because a long or looping clip would otherwise keep the player on the elephant forever. A missing clip needs no special handling: Play does nothing, isPlaying is false, and the level loads on the next step. The load goes through LoadNextLevel, which sets a levelLoadRequested flag and returns early if it is already set. So the scene is asked for once, even if a load is not immediate and the component keeps ticking while it completes.

The code itself suggests a simpler option: keep the height test and only switch state to stop the repeats. That fixes the stutter but leaves the early arrival for shallow or downward targets, which is the more visible fault. Another option is to compare the full Vector3 positions. But movement already ignores the target's z, and the elephant's z becomes 0 once a Vector2 is assigned to transform.position, so a 3D distance would wrongly include the target's z. Comparing x and y matches how the elephant moves.

I am turning the literal 0.1 step into a public field, flyStepDistance, defaulting to 0.1f. I am also adding arrivalDistance, defaulting to 0.1f, and levelLoadDelay, defaulting to 2 seconds. With those defaults, the straight-up target at (0, 5) behaves much as before: after about 49 steps the elephant is within 0.1 of the target, the sound starts once, and the level loads when the sound ends or after two seconds. The shallow target at (5, 0.05) now takes about 49 or 50 steps instead of one, since the distance stays above 0.1 until the elephant is nearly there. The step is still per physics step rather than scaled by time, as before, so the speed does not change for existing scenes.

These are new public fields with defaults, so the test setup that assigns coffee, sittingTiger and flyTargetlPosition through a lambda still compiles and gets the same object. Unity will show the new fields in the inspector with their defaults for scenes that already use the component. No saved data or preference keys change, and the NoiseSlider lookup and the FlyInTheSky scene name stay exactly as they are.

OnTriggerEnter2D also needs attention. Today only READY_TO_FLY is handled specially, and every other stage, including FLYING, falls through to base.OnTriggerEnter2D. Once the player's tiger is hidden and the sitting copy is shown, anything the elephant touches on its way up would still reach the talker's base handler. That handler can probably start a conversation or animation, and getNextMessage has nothing to say in these stages anyway. I am adding a branch that simply returns in FLYING and ARRIVED. The handling in READY_TO_FLY and in the earlier stages stays the same. When boarding happens, I also clear levelLoadRequested next to the switch to FLYING, so every flight starts with a clean flag.

FixedUpdate keeps handing off to base.FixedUpdate in every stage before FLYING, exactly as now. Only FLYING and the new ARRIVED stage are handled here. The old inline comment about 0.1 units per step becomes a comment about flyStepDistance. The comment about arrival being judged by height alone is now false, so I replace it.

The class header comment lists the stages and says both handlers hand off "except in the flying stages", and that FixedUpdate moves the elephant "up to the target height". That no longer matches. I am rewriting it to name ARRIVED, to say precisely that OnTriggerEnter2D hands off only before READY_TO_FLY and FixedUpdate only before FLYING, and to describe the one sound and single load after arrival.

A few edge cases remain. If arrivalDistance were set negative, the elephant would never arrive. That is a setup error, like the existing requirement for two box colliders, and I leave it to whoever sets up the scene. If flyStepDistance is larger than the whole distance, MoveTowards lands exactly on the target and arrival happens in that same step. Because the move happens before the check, the elephant is always at least one step along before it can arrive.

Tests should pin down three things. First, a target level with the start is not reached on the first step but after roughly distance divided by flyStepDistance steps. Second, after arrival the AudioSource is started once, however many more FixedUpdate calls follow. Third, MainMenu.LoadLevel is requested once, either after the clip stops or after levelLoadDelay. How MainMenu.LoadLevel can be observed from the test project still has to be checked; it probably needs the same kind of stand-in the existing talk tests use for scene-level calls. A further case should show that a trigger contact during FLYING no longer reaches the base handler.

@@ -2,10 +2,12 @@
  * Runs an elephant that asks for coffee, takes it as an item, and then carries the player to the
  * next level. coffeeState orders the stages: NO_COFFEE until TakeItem accepts COFFEE_ITEM_3,
  * COFFEE_RECEIVED while the elephant says thanks, READY_TO_FLY once the last thank-you line swaps
- * the colliders, and FLYING once the player touches the end collider. getNextMessage picks a line
- * from talkState within the current stage. OnTriggerEnter2D and FixedUpdate hand off to the base
- * handlers except in the flying stages, where FixedUpdate moves the elephant up to the target
- * height and then loads the next scene.
+ * the colliders, FLYING once the player touches the end collider, and ARRIVED once the elephant is
+ * within arrivalDistance of the target in x and y. getNextMessage picks a line from talkState
+ * within the current stage. OnTriggerEnter2D hands off to the base handler only before
+ * READY_TO_FLY, and FixedUpdate only before FLYING. In FLYING, FixedUpdate moves the elephant
+ * toward the target; on arrival the sound plays once, and in ARRIVED the next scene is loaded a
+ * single time after the sound has finished or levelLoadDelay seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
         NO_COFFEE = 0,
         COFFEE_RECEIVED,
         READY_TO_FLY,
-        FLYING
+        FLYING,
+        ARRIVED
     }
 
     /// <summary>
@@ -32,6 +35,22 @@
 
     protected Vector2 originalPosition;
     public Transform flyTargetlPosition;
+    /// <summary>
+    /// Largest distance the elephant moves toward flyTargetlPosition in one physics step.
+    /// </summary>
+    public float flyStepDistance = 0.1f;
+    /// <summary>
+    /// Distance to flyTargetlPosition, in x and y only, at which the flight counts as finished.
+    /// </summary>
+    public float arrivalDistance = 0.1f;
+    /// <summary>
+    /// Longest time in seconds to wait after arrival before the next scene is loaded, even if the
+    /// arrival sound is still playing.
+    /// </summary>
+    public float levelLoadDelay = 2f;
+
+    private float arrivalTime;
+    private bool levelLoadRequested;
 
     private COFFEE_STATE coffeeState;
 
@@ -191,9 +210,16 @@
                 tigerScript.DisableAndHide();
                 sittingTiger.SetActive(true);
                 coffeeState = COFFEE_STATE.FLYING;
+                levelLoadRequested = false;
 
                 anim.SetBool("Fly", true);
             }
+        }
+        else if (coffeeState == COFFEE_STATE.FLYING || coffeeState == COFFEE_STATE.ARRIVED)
+        {
+            // The player is on board and the elephant is leaving, so nothing it touches on the
+            // way up reaches the base handler.
+            return;
         }
         else
         { 
@@ -205,29 +231,54 @@
     {
         if (coffeeState == COFFEE_STATE.FLYING)
         {
-            // Moves at most 0.1 units per physics step toward the target's x and y, ignoring its
-            // z. For example, a target 5 units away takes about 50 steps.
-            transform.position = Vector2.MoveTowards(transform.position,
-                new Vector2(flyTargetlPosition.position.x, flyTargetlPosition.position.y), 0.1f);
-
-            // Change level
-            if (transform.position.y >= flyTargetlPosition.position.y-0.1f)
-            {
-                // Arrival is judged by height alone. Once y is within 0.1 below the target's y,
-                // the sound plays at the volume stored under NoiseSlider and the FlyInTheSky scene
-                // is loaded.
-                AudioSource audio = GetComponent<AudioSource>();
-                audio.volume = PlayerPrefs.GetFloat("NoiseSlider");
-                audio.Play();
-                MainMenu.LoadLevel("FlyInTheSky");
-            }
-
-        }
-
+            // Moves at most flyStepDistance units per physics step toward the target's x and y,
+            // ignoring its z. For example, with the default 0.1 a target 5 units away takes about
+            // 50 steps.
+            Vector2 target = new Vector2(flyTargetlPosition.position.x, flyTargetlPosition.position.y);
+            transform.position = Vector2.MoveTowards(transform.position, target, flyStepDistance);
+
+            // Arrival is judged by the distance to the target in x and y, so a target that lies
+            // level with or below the start, or far to the side, is still flown to.
+            if (Vector2.Distance(transform.position, target) <= arrivalDistance)
+            {
+                Arrive();
+            }
+        }
+        else if (coffeeState == COFFEE_STATE.ARRIVED)
+        {
+            // Waits for the arrival sound to finish, but never longer than levelLoadDelay seconds.
+            AudioSource audio = GetComponent<AudioSource>();
+            if (!audio.isPlaying || Time.time - arrivalTime >= levelLoadDelay)
+            {
+                LoadNextLevel();
+            }
+        }
         else
         {
             base.FixedUpdate();
         }
+    }
+
+    private void Arrive()
+    {
+        // Runs once per flight: the stage change keeps the next physics step out of the FLYING
+        // branch, so the sound plays at the volume stored under NoiseSlider a single time.
+        coffeeState = COFFEE_STATE.ARRIVED;
+        arrivalTime = Time.time;
+
+        AudioSource audio = GetComponent<AudioSource>();
+        audio.volume = PlayerPrefs.GetFloat("NoiseSlider");
+        audio.Play();
+    }
+
+    private void LoadNextLevel()
+    {
+        // The FlyInTheSky scene is requested only once, even if loading takes more than one step.
+        if (levelLoadRequested)
+            return;
+
+        levelLoadRequested = true;
+        MainMenu.LoadLevel("FlyInTheSky");
     }
 
 
